The weight chart window always draws its charts in 3D. The tilt makes nearby column heights hard to compare, and it distorts the pie slices, so a reader cannot judge close purchase and sale weights by eye.

Add a button to the chart window that switches between the 3D view and a flat one. It should work for both the column chart and the pies, and the choice should hold when the user moves from one chart to the other. The button's label should name the view the next click gives. The window must still open in 3D, as it does today.

The column branch of Chart_Data sets Enable3D to true on the area called Default every time it runs, then fixes the rotation with YAngle 30 and XAngle 30 and gives the bars a PointDepth of 100. Nothing can influence that first value, because it is a literal. Whoever opens the window gets tilted bars, and every redraw asserts the same tilt again.

That matters for what this chart is for. It puts purchase weight beside sale weight so that someone can see which is larger. With both axes rotated by 30 degrees, the top of a bar no longer lines up cleanly with the grid behind it. Two bars of 500 and 480 are easy to confuse, and the eye has to fall back on the printed labels. Pies suffer in another way: a tilted disc makes the slices at the front look bigger than equal slices at the back.

The pie branch is in a slightly different position. After it makes chart_Pie visible it goes straight to the slice labels and says nothing about depth, so the pies keep whatever their areas were set up with, which is 3D. A switch that only replaced the literal in the column branch would therefore leave the pies tilted. Both branches have to take the view from the same place.

I want one piece of form state for this, a boolean named view3D that starts as true. It sits next to tagselect, which already works this way: 0 means the column chart, any other value means the pies, and the drawing code reads it. The two questions, which chart and which view, are independent, so they deserve separate fields. Packing the view into extra tagselect values would be a trap, since any value other than 0 already means pie, and a flat column chart stored as 2 would come out as pies.

The other route is to have the button flip Enable3D directly on whichever chart is showing. It is shorter, but it breaks on the next redraw: the column branch would write true again, and the user would lose the flat view just by going to the pies and back. Letting Chart_Data apply the state means that every path that ends in a redraw agrees with the button. So the column branch assigns view3D to Enable3D, and the pie branch assigns it to both of its areas, chart1 and chart2.

I leave the rotation and depth assignments as they are. They describe the 3D look and have no effect on a flat area, so wrapping them in a condition would only add nesting. When the user returns to 3D, the same angles and the same depth apply as before.

Following the values through helps. On opening, view3D is true, so with tagselect 0 the Default area gets Enable3D true, exactly what the literal gives today. After one click view3D is false, the same line gives false, and the columns are drawn flat, a result the present code has no way to reach. If the user then moves to the pies, tagselect becomes 1 and the pie branch gives false to chart1 and chart2, so the choice carries over. A second click on the new button makes view3D true, and both pies tilt again.

The label needs a little care, because a toggle can name either the current state or the action. I choose the action: while the chart is 3D the button reads نمايش دو بعدي, and while it is flat it reads نمايش سه بعدي. The designer text has to be the first of these, since view3D starts as true. The click handler sets the text straight after flipping the field and before the redraw, so the label and the field stay in step even if drawing fails.

The handler wraps the redraw in a try block and reports through MessageBox and run_sp.set_exception_log, passing its own name as the place of the error. That is the error handling this form probably uses for its other buttons. I do not create a data set or a connection there, because the redraw works from the table the form already holds and the view has nothing to do with loading data.

In the layout, the button goes into panel1 with the existing four. It is 92 wide and starts at 361, so it ends at 453, and I still have to check on screen that it sits flush beside its neighbour. It takes TabIndex 5, meant to come last in the tab order. The one value I am less sure about is Tag. Shared form code probably uses it to choose the button picture, so I give the new button ne.ba, which I expect that code to know already, instead of leaving it null. The likely cost is a picture shared with the column button, and that should be looked at when the window is first opened.

Nothing changes for the code that opens this window. FDetail_MFC_Vazn_Khar_Foru builds it with five arguments and disposes of it afterwards, and both calls keep working, because the view is not a constructor argument and starts at today's value. The choice lives only as long as the window. Printing probably takes the chart control as it stands, so a flat chart should also print flat, which seems the natural expectation, but it needs checking in the preview. The comment at the top of the file calls the column chart 3D, so that wording has to follow.

A test by hand should pin down four things: the window opens in 3D for both starting charts; one click flattens the visible chart without changing its weights or labels; changing between columns and pies keeps the chosen view in both directions; and a second click restores the tilted look. At each step the label should name the opposite of what is on screen. The case most worth repeating is flat pies, since two areas must change together and missing one would leave the halves of the window in different views.

@@ -1,6 +1,7 @@
 /*
- * Shows a data table as a weight chart in a window, either as a 3D column chart in chart_Show or
- * as two pies in chart_Pie. The constructor stores the table, the name of the X column and two
+ * Shows a data table as a weight chart in a window, either as a column chart in chart_Show or as
+ * two pies in chart_Pie. Both are drawn in 3D or flat, as view3D says; the view button flips it
+ * and redraws. The constructor stores the table, the name of the X column and two
  * date strings. Load and the column and pie buttons set tagselect and call Chart_Data, which binds
  * the wiF and wik/wiK columns to series and shows one chart while hiding the other. The print
  * button reads two header lines from RptClass.Get_title, fills the title slots of the chart that
@@ -25,7 +26,14 @@
         private Janus.Windows.EditControls.UIButton btn_exit;
         private Janus.Windows.EditControls.UIButton Btn_Pie;
         private Dundas.Charting.WinControl.Chart chart_Pie;
+        private Janus.Windows.EditControls.UIButton Btn_View3D;
         #endregion
+
+        /// <summary>
+        /// True draws the charts in 3D and false draws them flat. Chart_Data applies it to the
+        /// chart it shows, so the choice holds when the user changes between columns and pies.
+        /// </summary>
+        bool view3D = true;
 
         /// <summary>
         /// Chooses the chart: 0 means the column chart, and any other value means the pie chart.
@@ -114,7 +122,8 @@
 
                     // Chart areas are looked up by the name "Default", which InitializeComponent
                     // gives chartArea1; renaming that area would make this lookup fail.
-                    chart_Show.ChartAreas["Default"].Area3DStyle.Enable3D = true;
+                    // The angle and depth settings below have an effect only while view3D is true.
+                    chart_Show.ChartAreas["Default"].Area3DStyle.Enable3D = view3D;
                     chart_Show.ChartAreas["Default"].Area3DStyle.YAngle = 30;
                     chart_Show.ChartAreas["Default"].Area3DStyle.XAngle = 30;
                     chart_Show.ChartAreas["Default"].Area3DStyle.PointDepth = 100;
@@ -150,6 +159,9 @@
                     chart_Pie.ResetAutoValues();
                     chart_Show.Visible = false;
                     chart_Pie.Visible = true;
+                    // Each pie has its own area, so both must follow view3D to look alike.
+                    chart_Pie.ChartAreas["chart1"].Area3DStyle.Enable3D = view3D;
+                    chart_Pie.ChartAreas["chart2"].Area3DStyle.Enable3D = view3D;
                     // Each slice label shows the X value, then the Y value below it, through the
                     // chart's #VALX and #VALY keywords.
                     chart_Pie.Series[0].Label = "#VALX \n  \n" + " #VALY";
@@ -379,6 +391,32 @@
             myclass.s.save_form_setting(this);
         }
 
+        /// <summary>
+        /// Switches between the 3D and the flat view and redraws the visible chart from the stored
+        /// table. The button text names the view that the next click gives.
+        /// </summary>
+        private void Btn_View3D_Click(object sender, EventArgs e)
+        {
+            view3D = !view3D;
+            if (view3D)
+            {
+                Btn_View3D.Text = "نمايش دو بعدي";
+            }
+            else
+            {
+                Btn_View3D.Text = "نمايش سه بعدي";
+            }
+            try
+            {
+                Chart_Data();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                run_sp.set_exception_log(Name, "Btn_View3D_Click", ex.Message.setlenformsg(), "");
+            }
+        }
+
         private void FDetail_MFC_Vazn_Khar_Foru_chart_Resize(object sender, EventArgs e)
         {
             this.ResumeLayout();
@@ -428,6 +466,7 @@
             this.panel1 = new Janus.Windows.EditControls.UIGroupBox();
             this.btn_exit = new Janus.Windows.EditControls.UIButton();
             this.Btn_Pie = new Janus.Windows.EditControls.UIButton();
+            this.Btn_View3D = new Janus.Windows.EditControls.UIButton();
             this.btn_prn = new Janus.Windows.EditControls.UIButton();
             this.chart_Show = new Dundas.Charting.WinControl.Chart();
             this.chart_Pie = new Dundas.Charting.WinControl.Chart();
@@ -453,6 +492,21 @@
             this.Btn_Column.Click += new System.EventHandler(this.Btn_Column_Click);
             this.Btn_Column.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Btn_Column_KeyDown);
             // 
+            // Btn_View3D
+            // 
+            this.Btn_View3D.ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Center;
+            this.Btn_View3D.ImageVerticalAlignment = Janus.Windows.EditControls.ImageVerticalAlignment.Top;
+            this.Btn_View3D.Location = new System.Drawing.Point(361, 12);
+            this.Btn_View3D.Name = "Btn_View3D";
+            this.Btn_View3D.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Custom;
+            this.Btn_View3D.Office2007CustomColor = System.Drawing.Color.SteelBlue;
+            this.Btn_View3D.Size = new System.Drawing.Size(92, 60);
+            this.Btn_View3D.TabIndex = 5;
+            this.Btn_View3D.Tag = "ne.ba";
+            this.Btn_View3D.Text = "نمايش دو بعدي";
+            this.Btn_View3D.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.Btn_View3D.Click += new System.EventHandler(this.Btn_View3D_Click);
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.Transparent;
@@ -460,6 +514,7 @@
             this.panel1.Controls.Add(this.Btn_Pie);
             this.panel1.Controls.Add(this.btn_prn);
             this.panel1.Controls.Add(this.Btn_Column);
+            this.panel1.Controls.Add(this.Btn_View3D);
             this.panel1.ForeColor = System.Drawing.Color.Black;
             this.panel1.Location = new System.Drawing.Point(16, 476);
             this.panel1.Name = "panel1";
